When a localized attribute uses a resource key that has no translation, the error says only that the key is missing from "the resource (.resx) file". It never says which file. In a solution with several resx files, the developer has to go back to the attribute to find out. The extra note about language-specific files always talks about 'core', whatever file is involved. Both texts should name the file the key refers to, and keep today's wording when no file is named. The resolution help should also list the case where only a language-specific file has the key. Which keys are reported must not change.

The message template of this rule has four placeholders: attribute name, element type name, element display name and the key. The location of the missing translation is fixed text, "the resource (.resx) file". The rule knows more than that, because the property carries ResourceFileNameWithoutExtension, yet that name never reaches the person reading the notification. For them the file is the most useful fact, since it is where the key has to be added.

The note for language-specific files has the same gap in a more misleading form. When the second lookup finds a translation, the text appended to the message gives 'core.en-us.resx' and 'core.resx' as examples. For a key that belongs to another file, a reader can easily take those names literally and look in the wrong place. The name of the right file is available at that point, so the examples may as well use it.

Take a key ListTitle in the resource file MyFeature, used in attribute Title of a ListTemplate called Tasks. If the translation exists nowhere, the present text is "The translation for key 'ListTitle' could not be found in the resource (.resx) file. The key is used in attribute 'Title' in ListTemplate 'Tasks'." With the new template the first sentence ends in "could not be found in the resource file 'MyFeature.resx'." and the second sentence is the same. If the second lookup does find a translation, the note now speaks of 'MyFeature.en-us.resx' and 'MyFeature.resx' where it speaks of the two core files today.

The awkward case is a property whose resource file name is empty or only blanks. Simply adding the extension would print '.resx' as a file name, which is worse than the general wording. So placeholder {4} takes a whole phrase rather than a bare name: "resource file 'MyFeature.resx'" when there is a name, and "resource (.resx) file" when there is none. In the second case the finished sentence is exactly the one produced today, and the note falls back to core as its example, so that text stays the same as well.

I considered adding the file name as a separate sentence after the formatted message and leaving the template alone. That would keep the vague phrase and then correct it one sentence later, and the message already has a tail in the language-specific case. A fifth argument to String.Format is cleaner. It is also harmless if a template without {4} is ever supplied, because String.Format ignores arguments that the template does not use. The four existing placeholders keep their numbers and meaning.

The name is trimmed once, just before the message is built, and both texts use that one value. I keep its casing as it is, because the developer should see the name as it is written in the solution. I add no handling for a missing name. The check that skips known SharePoint resx files has probably used the same property already by then, so a null would not be a new situation here. Whether the property can be null at all still has to be checked in the model.

The two texts go into small private static helpers, DescribeResourceFile and GetLanguageSpecificNote. Each holds its own fallback, which keeps Visit down to the lookups and the notification. The condition around the note is untouched, and so is the Notify call with its arguments. Nothing that decides whether a key is reported moves, so the same elements are flagged as today and only the wording differs.

The resolution help lists three reasons for a missing translation: the file was never created, its WSP is not part of the analysis, or the key is absent from the file. The rule itself recognises a fourth, a key present only in a language-specific file, and appends a note for it. I add that as a further bullet so the help and the message agree. There core is right as an example, since the help is general and has no property to refer to. The comment at the top of the file and the one that explains the placeholders need to mention the file name too.

A test should pin down four texts: a named file with no translation anywhere, a named file with only a language-specific translation, and the same two situations with a blank file name. The blank cases should be compared with the full present wording, because that is where an accidental '.resx' would appear. A name with surrounding spaces, such as " MyFeature ", is worth one more case and should show up as 'MyFeature.resx'. It also makes sense to check whether any existing test or report compares the old sentence literally, as such a comparison would need the new wording.

@@ -2,9 +2,10 @@
  * Checks that a localized attribute's resource key resolves to a translation. For elements that
  * implement IChildItem, it first looks up the key with the last GetResourceString argument set to
  * false. It skips keys that resolve, and keys whose resource file is a known SharePoint resx file,
- * and reports every other key. A second lookup with that argument set to true decides whether the
- * message gets a note about language-specific resx files. Elements that do not implement
- * IChildItem are never reported.
+ * and reports every other key. The message names the resx file the key refers to, or speaks of a
+ * resource file in general when no file is named. A second lookup with that argument set to true
+ * decides whether the message gets a note about language-specific resx files; the note uses the
+ * same file name in its examples. Elements that do not implement IChildItem are never reported.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -26,11 +27,12 @@
                          @"- The resource file (.resx) is has not been created by the developer " + "\r\n" +
                          @"- The resource file has been created but the WSP with the resource file is not part of the current analysis " + "\r\n" +
                          @"- The resource file is available and part of the analysis, but the resource key is not present in the resource file " + "\r\n" +
+                         @"- The resource key is only present in a language specific resource file (e.g. 'core.en-us.resx') but not in the non-language specific one (e.g. 'core.resx') " + "\r\n" +
                          @" " + "\r\n" +
                          @"Depending on the reason for the error add a file with extension .resx to the solution and ensure that the resource key is present in the resx file. Follow the instructions on MSDN to localize SharePoint solutions (see links below)."
          , Links = new String[] { "Walkthrough: Localizing Columns, Content Types, and Lists", "http://msdn.microsoft.com/en-us/library/ff955226.aspx"
                                   , "Localizing SharePoint Solutions", "http://msdn.microsoft.com/en-us/library/ee696750.aspx" }
-        , Message = "The translation for key '{3}' could not be found in the resource (.resx) file. The key is used in attribute '{0}' in {1} '{2}'.")]
+        , Message = "The translation for key '{3}' could not be found in the {4}. The key is used in attribute '{0}' in {1} '{2}'.")]
     public class AddTranslationForResourceKey
         : Rule<LocalizableProperty>
     {
@@ -62,17 +64,40 @@
                 {
                     return;
                 }
+                // The casing is kept, so the message shows the file name as the developer wrote it.
+                string resourceFileName = property.ResourceFileNameWithoutExtension.Trim();
                 // Placeholders map as {0} attribute name, {1} element type name, {2} element
-                // display name and {3} the property value used as the key.
-                string message = String.Format(this.MessageTemplate(), property.PropertyName, property.SharePointElementTypeName, property.SharePointElementDisplayName, property.PropertyValue);
+                // display name, {3} the property value used as the key and {4} the resource file
+                // in which the key is expected.
+                string message = String.Format(this.MessageTemplate(), property.PropertyName, property.SharePointElementTypeName, property.SharePointElementDisplayName, property.PropertyValue, DescribeResourceFile(resourceFileName));
                 // This second lookup runs only for a key that the first lookup already failed to
                 // find. It changes only the message text, never whether a notification is raised.
                 if ((property.SharePointElement as IChildItem).GetResourceString(property.PropertyValue, "[___notfound___]", true) != "[___notfound___]")
                 {
-                    message += " NOTE: The translation has been found but in a language specific resx file (e.g. 'core.en-us.resx'). Always provide the translation in non-language specific resx files too (e.g. 'core.resx').";
+                    message += GetLanguageSpecificNote(resourceFileName);
                 }
                 Notify(property.SharePointElement, message, notifications, property.PropertyName);
             }
         }
+
+        // Returns the text for placeholder {4}. Without a file name the general wording is used,
+        // so the message never shows a file name that consists of the extension alone.
+        private static string DescribeResourceFile(string resourceFileName)
+        {
+            if (resourceFileName.Length == 0)
+            {
+                return "resource (.resx) file";
+            }
+            return "resource file '" + resourceFileName + ".resx'";
+        }
+
+        // Returns the note for a key that is translated only in a language specific resx file.
+        // Without a file name 'core' serves as the example.
+        private static string GetLanguageSpecificNote(string resourceFileName)
+        {
+            string exampleName = resourceFileName.Length == 0 ? "core" : resourceFileName;
+            return String.Format(" NOTE: The translation has been found but in a language specific resx file (e.g. '{0}.en-us.resx')."
+                + " Always provide the translation in non-language specific resx files too (e.g. '{0}.resx').", exampleName);
+        }
     }
 }
